Folders chosen in the settings and library management windows are taken without any check. A library copy can be aimed inside the library's own folder, a photo store or new library place can be a folder nothing can be written to, and a copy can start on a drive too small for it and stop halfway. Cancelling the picker for a new library place also wipes a choice already waiting for the next start. Refuse unsuitable folders with a short explanation, let the user choose again, and make cancelling change nothing. Folders that are only tracked may stay read-only.

Every folder that the settings and library management windows ask for comes from PickFolder, which shows the system picker and returns the path or null. Each action then uses that path at once: as the local photo store, as a tracked folder, as the place the library moves to, or as the target of a library copy. Nothing between the picker and the use asks whether the folder can serve, so a bad choice only shows later, far from the moment the user could have corrected it.

The copy is the clearest case. CopyLibrary saves the database, enumerates everything under AppSetting.Folder_Db including subfolders, and writes each file at the same relative path under the target. If the target lies under Folder_Db, the copies become library files themselves. The enumeration is lazy, so it may even meet files written a moment earlier in the same run. If the target is Folder_Db itself, File.Copy is asked to copy a file onto itself, which fails with an IOException.

Take Folder_Db as D:\Photos\Db, holding faces.bin, and a target of D:\Photos\Db\Backup. The present lines write D:\Photos\Db\Backup\faces.bin. At the latest, a second copy to the same target finds that file too and writes D:\Photos\Db\Backup\Backup\faces.bin, and each further run goes a level deeper. With the check, the path relative to the library is Backup, which is neither rooted nor a step upwards, so the folder is refused before anything is saved or copied.

The containment test must not be a plain prefix comparison. D:\Photos\Dbold begins with the same characters as D:\Photos\Db, yet lies outside it. Path.GetRelativePath gives ..\Dbold there, which starts with a step up, so the folder passes. The library folder itself gives a single dot and is refused, and a folder on another drive comes back as a rooted path and passes. It also follows Windows' case rules and copes with a trailing separator, which I would otherwise have to handle by hand. A folder reached through a link is not resolved, and I accept that limit.

ChangeDatabasePath has a different fault. It assigns the picker's result straight to AppSetting.RootPathToSwitch and saves. Suppose E:\Library is already waiting for the next start and the user opens the picker again, then cancels: the present lines overwrite E:\Library with null and store that. The photo store actions next to it already fall back to their old value with a null-coalescing operator. I save only when a folder comes back, so E:\Library stays. The price is that cancelling can no longer serve as a way of withdrawing a pending move, which was hardly something a user would guess.

The uses do not have the same needs, so one rule for all would be wrong. A photo store, a new library place and a copy all receive files and must be writable. A tracked folder is probably only read, and a read-only share or a memory card is a reasonable thing to track, so demanding write access there would take away something that works. Only the copy has a known size to fit. A small private enum, FolderUse, with Track, Store and Copy carries that difference from the action to the check.

All uses share the first rule, that the folder must not be inside the library's own. For tracking, thumbnails kept there could come back as pictures; for the photo store, the pictures would be swept into every library copy, since that takes all files below Folder_Db; and a library moved into itself is a muddle at best. I only judge new choices. A photo store path that already sits there keeps working, because nothing re-examines the stored setting.

For write access I try it instead of reading access rules, which are tedious to evaluate and still miss cases such as a write-protected card. CanWrite creates a file with a random name and FileOptions.DeleteOnClose, then disposes it, so nothing is left behind. IOException and UnauthorizedAccessException mean no; anything else is unexpected and goes on upwards. A folder watcher may briefly notice the probe, but its random extension makes it unlikely to be taken for a picture.

Free space needs care when a copy is refreshed. The existing File.Copy call overwrites, so an earlier copy in the target already occupies part of what is required. I therefore add up, per file, the library file's length minus the length of any copy already there. With a library of 3 GB, an earlier copy of 2 GB and 1.5 GB free, the need is about 1 GB and the folder is accepted, while comparing the full 3 GB would refuse a copy that fits. Today the same situation without an earlier copy simply runs until the drive is full.

DriveInfo does not accept a network path, so for a path that begins with two backslashes the space check is skipped and the copy proceeds as it does now. The figure is also an estimate, since CopyLibrary saves the database after the folder is chosen and the file may grow a little. That is good enough: the aim is to stop a hopeless copy early, not to guarantee one that fits to the last byte.

The check and the copy must agree on which file goes where, otherwise the estimate drifts from the work. So I move the enumeration and the path mapping into CopiesInto, an iterator yielding each library file with its place under the target, and let both loop over it. The order of the files, the creation of directories and the overwriting remain as they are, and so does the saving of the database before the copying begins.

When a folder is refused the user should learn why and get another go. PickFolderFor repeats the picker until the folder suits or the user cancels, and returns null in the latter case, which every action already understands or now does. The reason appears in the platform's MessageDialog, tied to the same owner handle as the picker, so it stands over the window that asked. The checks run in Task.Run because walking a large library or probing a slow share would otherwise freeze the interface.

I could put the checks into PickFolder itself, but ChooseFolder in another part of this class uses PickFolder(Owner) as its default for a command of its own, whose needs I should not presume. It keeps its signature and its behaviour, and the checked variant sits on top of it. Checking inside CopyLibrary would also be too late, since it runs on a worker thread with no good way to ask again, and it would leave the other actions uncovered.

A test should pin the containment rule with the library folder itself, a subfolder, a sibling sharing its prefix and another drive. It should show that a tracked folder passes without write access while a store is refused, that an earlier copy lowers the space needed, and that the probe leaves the folder empty. The helpers are private, so such tests need reflection or wider access, which I leave alone here. The cancelled library move and the repeated picker involve real system dialogs and are best tried by hand.

@@ -22,6 +22,19 @@
         private static nint Owner => System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
 
         private static ElementTheme RequestedTheme => Theme.IsDark ? ElementTheme.Dark : ElementTheme.Light;
+
+        /// <summary>What a chosen folder is for; it decides what the folder has to allow.</summary>
+        private enum FolderUse
+        {
+            /// <summary>Pictures are looked for in it.</summary>
+            Track,
+
+            /// <summary>The photos or the library are kept in it.</summary>
+            Store,
+
+            /// <summary>The library is copied into it.</summary>
+            Copy,
+        }
 
         partial void OpenWindow(string action)
         {
@@ -48,8 +61,8 @@
             context = new SettingsContext
             {
                 Settings = Settings.ProjectSettings,
-                ChangeStorePath = async () => Settings.ProjectSettings.DB.LocalPhotoStorePath = await PickFolder(context.WindowHandle) ?? Settings.ProjectSettings.DB.LocalPhotoStorePath,
-                ShowKnownFolders = async () => Track(await PickFolder(context.WindowHandle)),
+                ChangeStorePath = async () => Settings.ProjectSettings.DB.LocalPhotoStorePath = await PickFolderFor(FolderUse.Store, context.WindowHandle) ?? Settings.ProjectSettings.DB.LocalPhotoStorePath,
+                ShowKnownFolders = async () => Track(await PickFolderFor(FolderUse.Track, context.WindowHandle)),
             };
             if (await new SettingsWindow(context).ShowAsync(Owner, RequestedTheme))
             {
@@ -80,19 +93,23 @@
                 LibrarySize = uCoreServices.Text.TextFormatter.Format_FileSize((long)db.ExecCommand(new DBSizeCommand())),
                 DatabasePath = AppSetting.Folder_Db,
                 StoragePath = Settings.ProjectSettings.DB.LocalPhotoStorePath,
-                // A new library place is taken at the next start.
+                // A new library place is taken at the next start; a cancelled choice leaves the waiting one.
                 ChangeDatabasePath = async () =>
                 {
-                    AppSetting.RootPathToSwitch = await PickFolder(Owner);
-                    AppSetting.Save();
+                    string root = await PickFolderFor(FolderUse.Store, Owner);
+                    if (root != null)
+                    {
+                        AppSetting.RootPathToSwitch = root;
+                        AppSetting.Save();
+                    }
                 },
-                ChangeStoragePath = async () => Settings.ProjectSettings.DB.LocalPhotoStorePath = await PickFolder(Owner) ?? Settings.ProjectSettings.DB.LocalPhotoStorePath,
+                ChangeStoragePath = async () => Settings.ProjectSettings.DB.LocalPhotoStorePath = await PickFolderFor(FolderUse.Store, Owner) ?? Settings.ProjectSettings.DB.LocalPhotoStorePath,
                 ForgetNotExistingThumbnails = () => Refreshed(() => db.ExecCommand(new PictureFile_DeleteNotExisting())),
                 RescanFiles = () => Task.Run(() => db.Executor.GetAllFiles().ForEach(f => ReadAgain(f))),
                 RemoveEmptyEvents = () => Refreshed(() => db.ExecCommand(new RemoveAllEmptyEventsCommand())),
                 CopyLibrary = async () =>
                 {
-                    string target = await PickFolder(Owner);
+                    string target = await PickFolderFor(FolderUse.Copy, Owner);
                     if (target != null)
                     {
                         await Task.Run(() => CopyLibrary(db, target));
@@ -113,11 +130,19 @@
         private static void CopyLibrary(DB db, string target)
         {
             db.sSaveDB();
-            foreach (string file in Directory.EnumerateFiles(AppSetting.Folder_Db, "*", SearchOption.AllDirectories))
-            {
-                string copy = Path.Combine(target, Path.GetRelativePath(AppSetting.Folder_Db, file));
+            foreach ((string file, string copy) in CopiesInto(target))
+            {
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy, true);
+            }
+        }
+
+        /// <summary>Each file of the library with the place of its copy in the folder.</summary>
+        private static IEnumerable<(string File, string Copy)> CopiesInto(string target)
+        {
+            foreach (string file in Directory.EnumerateFiles(AppSetting.Folder_Db, "*", SearchOption.AllDirectories))
+            {
+                yield return (file, Path.Combine(target, Path.GetRelativePath(AppSetting.Folder_Db, file)));
             }
         }
 
@@ -127,6 +152,80 @@
             InitializeWithWindow.Initialize(picker, owner);
             picker.FileTypeFilter.Add("*");
             return (await picker.PickSingleFolderAsync())?.Path;
+        }
+
+        /// <summary>Asks for a folder until one suits the use; null when the user cancels.</summary>
+        private static async Task<string> PickFolderFor(FolderUse use, nint owner)
+        {
+            while (true)
+            {
+                string folder = await PickFolder(owner);
+                string refusal = folder == null ? null : await Task.Run(() => RefusalOf(use, folder));
+                if (refusal == null)
+                {
+                    return folder;
+                }
+                var message = new Windows.UI.Popups.MessageDialog(refusal);
+                InitializeWithWindow.Initialize(message, owner);
+                await message.ShowAsync();
+            }
+        }
+
+        /// <summary>Why the folder does not suit the use, or null when it does.</summary>
+        private static string RefusalOf(FolderUse use, string folder)
+        {
+            if (IsInsideFolder(folder, AppSetting.Folder_Db))
+            {
+                return "This folder belongs to the library itself. Choose one outside of it.";
+            }
+            // A tracked folder may be read-only.
+            if (use != FolderUse.Track && !CanWrite(folder))
+            {
+                return "Nothing can be written to this folder. Choose another one.";
+            }
+            if (use == FolderUse.Copy && !HasRoomForCopy(folder))
+            {
+                return "There is not enough free space for a copy of the library. Choose another folder.";
+            }
+            return null;
+        }
+
+        /// <summary>Whether the folder is the parent or lies anywhere below it.</summary>
+        private static bool IsInsideFolder(string folder, string parent)
+        {
+            string relative = Path.GetRelativePath(parent, folder);
+            return !Path.IsPathRooted(relative) && relative != ".."
+                && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+        }
+
+        private static bool CanWrite(string folder)
+        {
+            try
+            {
+                File.Create(Path.Combine(folder, Path.GetRandomFileName()), 1, FileOptions.DeleteOnClose).Dispose();
+                return true;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Whether the drive has room for the library, less what an earlier copy already takes.</summary>
+        private static bool HasRoomForCopy(string folder)
+        {
+            // A network path has no drive to ask.
+            if (folder.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            long needed = 0;
+            foreach ((string file, string copy) in CopiesInto(folder))
+            {
+                var earlier = new FileInfo(copy);
+                needed += new FileInfo(file).Length - (earlier.Exists ? earlier.Length : 0);
+            }
+            return needed <= new DriveInfo(folder).AvailableFreeSpace;
         }
 
         /// <summary>
